CustomButton gives almost no feedback to the person using it. Holding the left mouse button on it repaints it with exactly the same colours, pressing Space on it looks like nothing happened, and someone moving through a form with Tab cannot tell which button has the focus. Please make a button look pressed while it is held by mouse or by Space, and return to normal when released, dragged off or interrupted, even if the click opens a dialog or runs slowly. Also show a focus cue for keyboard users. Clicks, tasks and the normal, hover and disabled colours must stay as they are.

The button is drawn by hand, so any state the user should see has to be chosen in OnPaint. Today the fill depends on two things: whether the button is enabled, and whether isMouseDown and isShowMouseEnterColor are both true. Despite its name, isMouseDown is the hover flag, and its own comment says the mouse-down handler does not touch it.

The mouse handlers confirm the gap. OnMouseDown and OnMouseUp each call the base, test for the left button and call Invalidate, and nothing else. The repaint is requested, but no state has changed, so the same picture comes back. The machinery for a pressed look is half there; what is missing is a value for OnPaint to read.

The first idea the code suggests is to reuse isMouseDown, since it already has the right name. That would be wrong: it selects SelectedColor and white text, and a press nearly always happens while hovering, so the two states would again look alike. I therefore keep it as the hover flag and add a separate isPressed flag beside it.

For the look itself I shade whichever fill would have been used, rather than introduce a fixed pressed colour. The button can sit on PathColor or on SelectedColor, and owners choose PathColor freely, so one fixed colour would clash with some of them. Keeping 85 percent of each channel follows the current fill and needs no new public property. The text colour stays what it is for that fill.

Take an enabled button with a white PathColor and hover colouring switched off. Under the present lines a held left button is filled with (255, 255, 255), the same as an idle one. Under the new lines 255 * 85 / 100 gives 216 in integer arithmetic, so the held button is (216, 216, 216) and goes back to white on release. A PathColor of (200, 100, 50) becomes (170, 85, 42) in the same way. Alpha is carried over, which means a fully transparent PathColor still shows no press; I accept that, because painting an opaque colour there would be worse.

While working out the colours I settle both of them before building any brush. The present branch creates a ForeColor brush and, when hovered, immediately replaces it with a white one, leaving the first undisposed. Choosing a text colour and a fill colour first, then creating one brush each, makes room for the shading step and drops that stray object. The disabled branch is untouched, so a disabled button never looks pressed.

Order matters on release. The WinForms Button raises Click from inside its own OnMouseUp, so if I cleared the flag after the base call, a Click handler that opens a modal dialog would leave the button drawn as held for as long as the dialog stays open. I clear it first and call the base afterwards. The existing Invalidate stays after the base call, so anything a handler changes during the click still gets drawn.

Clearing the flag early is not quite enough, because Invalidate only queues a paint. A Click handler that does slow work on the UI thread would keep that paint waiting, and the button would stay dark until the handler returns. The state change therefore calls Update right after Invalidate. It does this only when the value really changes, so repeated mouse moves or key repeats cost no extra repaints.

Dragging off needs its own handling. While the left button is down the control holds the mouse capture, so I do not want to depend on OnMouseLeave arriving at that moment. OnMouseMove instead checks whether the pointer is inside ClientRectangle and switches the look off and on again as the pointer crosses the edge, which matches when a release would count as a click. The test on Capture stops a drag that began elsewhere from darkening the button.

A press can also end without any release reaching the button, for instance when another window takes over. Losing the capture and losing the focus both reset the flag, which covers the mouse and the keyboard respectively. For the same reason OnMouseDown sets the flag before calling the base: if a MouseDown handler opens a dialog, the loss of capture comes after the flag is set and clears it, instead of coming before and leaving it stuck.

Space follows the same pattern. The base class turns a Space press and release into a click, raised on key up, so I set the flag in OnKeyDown and clear it in OnKeyUp before the base call. Enter and access keys click without a held phase, so they get no pressed look. If Space is used while the pointer is elsewhere, the button shades its PathColor and, with BorderVisiable on, keeps its border, since the stroke then depends on hover alone.

The focus cue belongs at the very end of OnPaint, after the image, animation frame or text and before the brushes are released, so nothing covers it. I use ControlPaint.DrawFocusRectangle with the fill colour as its background, letting the platform pick dots that suit it. On a 100 by 30 button the rectangle starts at (3, 3) and measures 94 by 24, which keeps it inside the border. Drawing a second rounded outline would look a little closer to the shape, but it would need another path for little gain.

ShowFocusCues guards the cue, so it follows the system's usual rule: it normally appears once the user navigates by keyboard and stays hidden for someone who only uses the mouse. The base button class already repaints when focus arrives or leaves, so I need no extra focus-gained handler. Existing callers that I know of create the button, set Text and isStarTaskTmp, and attach task handlers; none of that changes. The other half of this partial class still has to be checked for overrides of the same input methods, though it probably has none.

A test can pin this down with a small subclass that exposes the protected handlers and draws to a bitmap. With a white PathColor and no hover, an interior pixel away from the text should read 216 after a left down and 255 after the up, and a right down should leave it at 255. A Click handler that samples the pixel should already see 255, which guards the order in OnMouseUp. The same pair for Space, a lost focus while held, and a captured move to a point outside the client area complete the set. The focus cue depends on system settings, so I would check it by hand or by overriding ShowFocusCues in the subclass.

@@ -2,8 +2,9 @@
  * Draws a flat, rounded button by hand and, when isStarTaskTmp is set, runs a LoadingTask on click
  * while showing a wait cursor and, optionally, an animated loading image. Most setters store a
  * value and call Invalidate, so visual changes go through OnPaint. OnPaint builds two rounded
- * paths, picks text and fill brushes from Enabled and the hover flag, then draws the image, the
- * animation frame or the text. OnClick clears isFinishTask before starting the task.
+ * paths, picks text and fill brushes from Enabled and the hover and pressed flags, then draws the
+ * image, the animation frame or the text, and last the focus cue. OnClick clears isFinishTask
+ * before starting the task.
  * LoadingTask_Finished sets it back on the UI thread and then raises TaskFinishEvent, so clicks
  * made while isFinishTask is false start no new task.
  */
@@ -50,6 +51,17 @@
         /// </summary>
         private bool isMouseDown = false;
 
+        /// <summary>
+        /// True while the left button is held over the button or Space is held on it. Changed only
+        /// through SetPressed; OnPaint reads it to shade the fill.
+        /// </summary>
+        private bool isPressed = false;
+
+        /// <summary>
+        /// Percentage of each colour channel kept while pressed: 85 turns white (255) into 216.
+        /// </summary>
+        private const int PressedShadePercent = 85;
+
         public int RowIndex = 0;//標記是那行數據
 
 
@@ -493,19 +505,22 @@
             SolidBrush sb;
             SolidBrush fillBrush;
             // Enabled: ForeColor text on PathColor, or white text on SelectedColor while hovered
-            // with isShowMouseEnterColor on. Disabled: grey (102,102,102) text on DisableColor.
+            // with isShowMouseEnterColor on; either fill is shaded while pressed. Disabled: grey
+            // (102,102,102) text on DisableColor.
             if (this.Enabled)
             {
-                sb = new SolidBrush(this.ForeColor);
+                Color textColor = this.ForeColor;
+                Color fillColor = PathColor;
                 if (isMouseDown && isShowMouseEnterColor)
                 {
-                    sb = new SolidBrush(Color.White);
-                    fillBrush = new SolidBrush(SelectedColor);
+                    textColor = Color.White;
+                    fillColor = SelectedColor;
                 }
-                else
-                {
-                    fillBrush = new SolidBrush(PathColor);
-                }
+
+                if (isPressed) fillColor = ShadeForPress(fillColor);
+
+                sb = new SolidBrush(textColor);
+                fillBrush = new SolidBrush(fillColor);
             }
             else
             {
@@ -614,6 +629,16 @@
 
             }
 
+            // Drawn last so that neither the image nor the animation frame covers it.
+            // ShowFocusCues normally stays false until the keyboard is used to navigate.
+            if (this.Enabled && this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics,
+                    Rectangle.Inflate(this.ClientRectangle, -3, -3),
+                    sb.Color,
+                    fillBrush.Color);
+            }
+
             // 釋放記憶體
             sb.Dispose();
             fillBrush.Dispose();
@@ -624,13 +649,16 @@
         }
 
         /// <summary>
-        /// Left-button releases and presses only repaint; the hover look set on enter and leave is
-        /// unchanged.
+        /// A left release ends the pressed look before base.OnMouseUp raises Click, so a dialog
+        /// opened by a Click handler does not leave the button drawn as held. The hover look set
+        /// on enter and leave is unchanged.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            bool isMouseLeftClick = (e.Button == MouseButtons.Left);
+            if (isMouseLeftClick) SetPressed(false);
+
             base.OnMouseUp(e);
-            bool isMouseLeftClick = (e.Button == MouseButtons.Left);
             if (isMouseLeftClick)
             {
                 Invalidate();
@@ -652,10 +680,67 @@
             isMouseDown = false;
             Invalidate();
         }
+        /// <summary>
+        /// Changes the pressed look. Update paints it at once, so a slow Click handler cannot hold
+        /// back the repaint.
+        /// </summary>
+        private void SetPressed(bool pressed)
+        {
+            if (isPressed == pressed) return;
+
+            isPressed = pressed;
+            Invalidate();
+            Update();
+        }
+        /// <summary>
+        /// Darkens a fill colour for the pressed look and keeps its alpha.
+        /// </summary>
+        private static Color ShadeForPress(Color color)
+        {
+            return Color.FromArgb(color.A, color.R * PressedShadePercent / 100,
+                color.G * PressedShadePercent / 100, color.B * PressedShadePercent / 100);
+        }
+        /// <summary>
+        /// While a press that began here is held, the pressed look follows the pointer off the
+        /// button and back on.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (Capture && (e.Button & MouseButtons.Left) != 0)
+            {
+                SetPressed(ClientRectangle.Contains(e.Location));
+            }
+        }
+        // Losing the capture or the focus ends a press whose release never arrives here.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            SetPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SetPressed(false);
+            base.OnLostFocus(e);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space) SetPressed(true);
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Cleared first because base.OnKeyUp raises Click for Space.
+            if (e.KeyCode == Keys.Space) SetPressed(false);
+            base.OnKeyUp(e);
+        }
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Set before the base call, so a capture loss caused by a MouseDown handler clears it.
+            bool isMouseLeftClick = (e.Button == MouseButtons.Left);
+            if (isMouseLeftClick) SetPressed(true);
+
             base.OnMouseDown(e);
-            bool isMouseLeftClick = (e.Button == MouseButtons.Left);
             if (isMouseLeftClick)
             {
                 Invalidate();
